Pricing loops that build stock records work out a unit price for every row by dividing the stored total price by the quantity. The record keeps the quantity as a double and the prices as decimals, and offers nothing to bridge the two. Each caller therefore converts the quantity on its own, through general-purpose conversion helpers or double casts, once per row and per match. The record should offer a direct, cheap way to get the quantity as a decimal and the unit price. Quantities of zero, NaN, infinity or values beyond the decimal range must give 0 rather than throw.

The record is a plain property bag. Tedad is a double, while Price and PriceKol are decimals. The header comment says outright that no member is computed from another. The comment on Price and PriceKol warns that any arithmetic between the two groups needs an explicit cast. Callers follow that advice in their own way. The pricing code sets Price from `t.Tedad == 0d ? 0 : t.PriceKol / clsMath.val_Decimal(t.Tedad)`. Elsewhere PriceKol is built from `(decimal)(double)...`. These lines sit inside loops over rows and over FIFO entries, so the conversion runs once per record and often more.

`clsMath.val_Decimal` is probably a general-purpose conversion that accepts arbitrary values and guards against bad input. That costs more than a direct cast from double to decimal. The zero test is also written separately at each call site. The awkwardness comes from the record itself: it holds both halves of the division but gives no way to combine them.

I will give the record two read-only members. TedadAsDecimal is a property that returns Tedad cast straight to decimal. UnitPrice() returns PriceKol divided by that value. Both go through one small private static helper, TryToDecimal. It rejects NaN and any value whose magnitude is at or above `(double)decimal.MaxValue`, and otherwise casts directly. The limit lives in a static readonly field, so it is computed once per type, not on every call.

Why not simply store a unit price when PriceKol or Tedad is set? The header promises pass-through setters with no side effects, and callers set Price themselves. Keeping the new members read-only and computed on demand leaves every existing property exactly as it is. Every caller line still compiles and gets what it gets today. Nothing changes in a stored format either, since the class has no serialization of its own.

Edge cases need care, because a bare `(decimal)double` cast throws OverflowException. `(double)decimal.MaxValue` rounds up to 2^96, which itself overflows the cast. That is why the comparison uses `>=` and `<=` and not strict inequalities. Infinity falls outside the limit and is rejected. NaN fails every comparison, so it needs its own `double.IsNaN` check. A tiny quantity such as 1e-30 casts to 0m. UnitPrice therefore tests the converted count against 0m, not Tedad against 0d, and so it never divides by zero. The division itself can still overflow when PriceKol is large and the count is very small. I document that rather than swallowing it, because a silent 0 there would hide a real data problem.

Some examples show the behaviour. With Tedad 4 and PriceKol 10m, TedadAsDecimal gives 4m and UnitPrice() gives 2.5m. That matches what the caller's expression gives today. With Tedad 3 and PriceKol 10m, UnitPrice() gives 3.3333333333333333333333333333m. With Tedad 0, the caller's existing ternary gives 0 and UnitPrice() gives 0m as well. With Tedad NaN, the caller's `== 0d` test is false and everything depends on what val_Decimal does with NaN. The new members give 0m. With Tedad 1e-30, the old path would probably divide by a zero decimal. UnitPrice() returns 0m.

Besides the new members, two comments become false and must be mended. The header no longer holds that no member is computed from another. The Price comment should point readers to the new members instead of leaving them to cast by hand. The existing example, (decimal)Tedad * Price giving 10.0m for Price 2.5m and Tedad 4, stays true, and I keep it. Switching the pricing loops over to the new members is a separate step outside this class.

A test should pin down several cases. UnitPrice() should match PriceKol / (decimal)Tedad for ordinary values. It should return 0m for 0, NaN, positive and negative infinity, ±1e30 and 1e-30. TedadAsDecimal should return 0m for values at or beyond the decimal range and must not throw. It should also check that a quantity just below the limit, such as 7.9e28, converts without error.

@@ -2,8 +2,9 @@
  * Holds one record of codes, names, three ID and name pairs, measurements and prices as read-write
  * properties, each a pass-through to a private field with no validation. Quantities and
  * measurements are doubles while prices are decimals, so any arithmetic across the two groups
- * needs explicit casts. No member is computed from another, unset numbers read as 0, and unset
- * strings read as null.
+ * needs explicit casts. Apart from the read-only TedadAsDecimal and UnitPrice(), which are
+ * computed from Tedad and PriceKol for per-row pricing loops, no member is computed from another.
+ * Unset numbers read as 0, and unset strings read as null.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -122,6 +123,18 @@
             get { return tedad; }
             set { tedad = value; }
         }
+        /// <summary>
+        /// Tedad as a decimal, cast directly for use in per-row price arithmetic. Gives 0 when
+        /// Tedad is NaN, infinite or outside the decimal range.
+        /// </summary>
+        public decimal TedadAsDecimal
+        {
+            get
+            {
+                decimal result;
+                return TryToDecimal(tedad, out result) ? result : 0m;
+            }
+        }
         double gotr;
 
         public double Gotr
@@ -146,7 +159,8 @@
         /// <summary>
         /// Price and PriceKol are decimals, and PriceKol is stored rather than computed. Combining
         /// it with the double Tedad needs a cast: with Price 2.5m and Tedad 4, (decimal)Tedad *
-        /// Price gives 10.0m.
+        /// Price gives 10.0m. TedadAsDecimal and UnitPrice() do that conversion directly and give
+        /// 0 where a plain cast would throw.
         /// </summary>
         decimal price;
 
@@ -162,5 +176,29 @@
             get { return priceKol; }
             set { priceKol = value; }
         }
+        /// <summary>
+        /// PriceKol divided by Tedad, or 0 when Tedad is 0 or cannot be held as a decimal. The
+        /// division still throws OverflowException if the quotient is beyond the decimal range.
+        /// </summary>
+        public decimal UnitPrice()
+        {
+            decimal count;
+            if (!TryToDecimal(tedad, out count) || count == 0m)
+                return 0m;
+            return priceKol / count;
+        }
+
+        static readonly double decimalLimit = (double)decimal.MaxValue;
+
+        static bool TryToDecimal(double value, out decimal result)
+        {
+            if (double.IsNaN(value) || value >= decimalLimit || value <= -decimalLimit)
+            {
+                result = 0m;
+                return false;
+            }
+            result = (decimal)value;
+            return true;
+        }
     }
 }
